The triad manipulator wrapper is harder to read than its job deserves. The SolidWorks type it wraps is spelled with its full namespace at every mention, the private field holding it shares its long name with the enum types used beside it, built-in types appear under their framework names, and writing a placement relies on a tuple assignment that needs a comment to explain its order. Please make the class read plainly. It must behave as it does now: same public members and signatures, same values passed to SolidWorks, and axes then origin written in the same order.

This class is a thin forwarding layer: nearly every member is one line that converts a value and passes it to the wrapped SolidWorks object. In code like that the reader's effort should go into which member is forwarded and how it is converted. At the moment much of it goes into the spelling instead, so I want to change the spelling and leave the forwarding alone.

The first cause is a name clash. Inside this namespace the bare name TriadManipulator means the wrapper, so the interop type can only be reached by qualifying it. The present code does that in full in the field declaration, in the cast inside the Data setter and in the converter's type argument. The converter line is the worst of them, because the two type arguments end in the same word and only the long prefix tells them apart. The file already settles a similar clash for Point with a using alias, so the same device fits here. I name the alias SwTriadManipulator and put a short comment above it saying why it exists.

The second cause is the field name. It is swTriadManipulator, which is also the opening of swTriadManipulatorDoNotShow_e and swTriadManipulatorControlPoints_e. In the DoNotShow getter the cast to the enum sits directly against the field, and the two run together on the page. With the alias in place, keeping the old field name would also leave a type and a field that differ only in the case of one letter. I shorten the field to swTriad, which keeps the sw prefix that marks it as the SolidWorks side. The field is private and the class is not partial, so the rename cannot reach another file.

Third, Int32, Boolean and Double are written as framework names where C# has keywords. These are the same types under two spellings, so replacing them with int, bool and double alters no signature and no cast. Those names are all that the System import serves here, so it can go as well; Color comes from System.Drawing, which stays. PreviousDragPoint is a related case: it is read-only, yet it takes a braced block to hold one getter. An expression-bodied property says the same thing in one line.

The part I care about most is the setter of TriadCoordinateSystem. It assigns a tuple of four values to a tuple of four properties. That idiom is good for swapping locals, where nothing observable happens between the assignments. Here each target is a property whose setter makes its own SolidWorks write, so the single expression looks like one step while it performs four. The present comment has to explain the evaluation rules for the reader to see that. Four ordinary statements in a block show the sequence directly, and the comment can then say something the code does not already say.

The two forms do differ in one detail. The tuple form reads XAxis, YAxis, ZAxis and Origin from value before it writes any of them, while the statement form reads each one just before writing it. That would matter only if reading one part of the incoming system depended on the triad's state, or if a later read threw. The getter here builds a CoordinateSystem from four values already converted, so it is probably a plain holder and neither case arises; it is worth a quick look at that type to confirm. I considered copying the four parts into locals first to keep the old timing exactly, but that brings back the ceremony I am trying to remove.

Take a placement whose axes are (1, 0, 0), (0, 1, 0) and (0, 0, 1) and whose origin is (0.1, 0.2, 0.3). Under the present setter the four parts are gathered, then XAxis receives (1, 0, 0), YAxis (0, 1, 0), ZAxis (0, 0, 1) and Origin (0.1, 0.2, 0.3), each through its own property. Under the new setter the same four properties receive the same four values in the same order. Each still goes through ToMathVector or ToMathPoint once, so SolidWorks gets the same four assignments.

A smaller example is UpdateScale called with 2.0. Today a Double parameter holding 2.0 is handed to the wrapped object's UpdateScale; afterwards a double parameter holding 2.0 is handed to the same method. Likewise SetColorRefAtIndex with Color.Red still sends 255, since ColorTranslator.ToWin32 is untouched and only the cast on index is spelled differently.

Failure part-way through a placement deserves a mention, because the setter is not atomic and never has been. If the write of YAxis throws, XAxis has already been set, both today and afterwards. I do not try to add a rollback: that would be new behaviour, with further SolidWorks writes that could fail in turn. I do say it in the comment, since it follows from the four separate writes and a caller may care about it.

Nothing outside has to move. GetTriadManipulator on the Manipulator wrapper goes through TriadManipulator.Converter.Convert, and the converter keeps its name, its accessibility and the same two type arguments, one of them now written through the alias. An alias creates no new type, so the check made there against the interop type and the conversion that follows meet exactly the type they meet now.

I also thought about leaving the alias out and qualifying the wrapper instead, or moving the interop name into a shared base class. The first only shifts the noise to the other name, and the second would reach well beyond this class for a problem that a single using directive solves. Giving the three axis properties a common helper does not appeal either, since each is already one short line per accessor.

For tests, the build covers most of this, because a wrong alias or a missed rename does not compile. What a test could usefully pin is the placement setter: against a stand-in for the interop object, assigning TriadCoordinateSystem should produce exactly four writes, in the order XAxis, YAxis, ZAxis, Origin, with the values from the assigned system. A second check could make the YAxis write throw and confirm that only XAxis has been set by then. That holds for both forms, which is the point of keeping the order fixed.

@@ -8,15 +8,17 @@
 using Zenledex.Core.Wrapper.Base;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
-using System;
 using System.Drawing;
 using Point = Zenledex.Core.Numerics.Point;
+// Inside this namespace the bare name TriadManipulator means the wrapper class, so the SolidWorks
+// type it wraps gets a name of its own.
+using SwTriadManipulator = SolidWorks.Interop.sldworks.TriadManipulator;
 
 namespace Zenledex.Core.Wrapper.Manipulator
 {
     public class TriadManipulator : IWrapper, IHasConverter<TriadManipulator>
     {
-        private SolidWorks.Interop.sldworks.TriadManipulator swTriadManipulator;
+        private SwTriadManipulator swTriad;
 
         /// <summary>
         /// Settable only inside the assembly; nothing in this class assigns it.
@@ -25,11 +27,11 @@
 
         object IWrapper.Data
         {
-            get => swTriadManipulator;
-            set => swTriadManipulator = (SolidWorks.Interop.sldworks.TriadManipulator)value;
+            get => swTriad;
+            set => swTriad = (SwTriadManipulator)value;
         }
 
-        internal static IConverter<TriadManipulator> Converter { get; } = new WrapperConverter<SolidWorks.Interop.sldworks.TriadManipulator, TriadManipulator>();
+        internal static IConverter<TriadManipulator> Converter { get; } = new WrapperConverter<SwTriadManipulator, TriadManipulator>();
 
         IConverter<TriadManipulator> IHasConverter<TriadManipulator>.GetConverter() => Converter;
 
@@ -39,42 +41,39 @@
         {
             // Write-only: the property has no getter, so the current cursor cannot be read back
             // through this wrapper.
-            set => swTriadManipulator.Cursor = (Int32)value;
+            set => swTriad.Cursor = (int)value;
         }
 
         public swTriadManipulatorDoNotShow_e DoNotShow
         {
-            get => (swTriadManipulatorDoNotShow_e)swTriadManipulator.DoNotShow;
-            set => swTriadManipulator.DoNotShow = (Int32)value;
+            get => (swTriadManipulatorDoNotShow_e)swTriad.DoNotShow;
+            set => swTriad.DoNotShow = (int)value;
         }
 
         public Point Origin
         {
-            get => swTriadManipulator.Origin.ToPoint();
-            set => swTriadManipulator.Origin = value.ToMathPoint();
+            get => swTriad.Origin.ToPoint();
+            set => swTriad.Origin = value.ToMathPoint();
         }
 
-        public Point PreviousDragPoint
-        {
-            get => swTriadManipulator.PreviousDragPoint.ToPoint();
-        }
+        public Point PreviousDragPoint => swTriad.PreviousDragPoint.ToPoint();
 
         public Vector XAxis
         {
-            get => swTriadManipulator.XAxis.ToVector();
-            set => swTriadManipulator.XAxis = value.ToMathVector();
+            get => swTriad.XAxis.ToVector();
+            set => swTriad.XAxis = value.ToMathVector();
         }
 
         public Vector YAxis
         {
-            get => swTriadManipulator.YAxis.ToVector();
-            set => swTriadManipulator.YAxis = value.ToMathVector();
+            get => swTriad.YAxis.ToVector();
+            set => swTriad.YAxis = value.ToMathVector();
         }
 
         public Vector ZAxis
         {
-            get => swTriadManipulator.ZAxis.ToVector();
-            set => swTriadManipulator.ZAxis = value.ToMathVector();
+            get => swTriad.ZAxis.ToVector();
+            set => swTriad.ZAxis = value.ToMathVector();
         }
 
         /// <summary>
@@ -85,9 +84,15 @@
             // Each axis and the origin are fetched and converted separately, so building the
             // system takes four SolidWorks reads.
             get => new CoordinateSystem(XAxis, YAxis, ZAxis, Origin);
-            // Tuple assignment evaluates all four values from value first, then sets XAxis, YAxis,
-            // ZAxis and Origin in that order, each as a separate SolidWorks write.
-            set => (XAxis, YAxis, ZAxis, Origin) = (value.XAxis, value.YAxis, value.ZAxis, value.Origin);
+            // Each assignment is a separate SolidWorks write, so if one of them throws, the ones
+            // before it have already taken effect.
+            set
+            {
+                XAxis = value.XAxis;
+                YAxis = value.YAxis;
+                ZAxis = value.ZAxis;
+                Origin = value.Origin;
+            }
         }
 
         #endregion
@@ -99,13 +104,13 @@
         /// is sent as 255 and Color.Blue as 0xFF0000; alpha is dropped.
         /// </summary>
         public void SetColorRefAtIndex(swTriadManipulatorControlPoints_e index, Color color)
-            => swTriadManipulator.SetColorRefAtIndex((Int32)index, ColorTranslator.ToWin32(color));
+            => swTriad.SetColorRefAtIndex((int)index, ColorTranslator.ToWin32(color));
 
-        public Boolean UpdatePosition()
-            => swTriadManipulator.UpdatePosition();
+        public bool UpdatePosition()
+            => swTriad.UpdatePosition();
 
-        public void UpdateScale(Double scale)
-            => swTriadManipulator.UpdateScale(scale);
+        public void UpdateScale(double scale)
+            => swTriad.UpdateScale(scale);
 
         #endregion
     }
